The main screen's busy state is wrong. Initialization turns the busy flag on and never turns it off, so anything bound to it stays stuck. The initialization error path can also run the base initialization twice.

The floating button has no protection against repeated taps. Tapping quickly while connected can push the web page more than once, and tapping quickly while offline can stack several connection prompts.

Wanted: initialization runs the base step exactly once and clears the busy state when it finishes. The floating button ignores taps while an earlier tap is still being handled.

Today `InitializeAsync` sets `IsBusy = true` as its first statement. It never sets it back. Neither the normal path nor the catch path clears it; both just return whatever `base.InitializeAsync(navigationData)` gives. Whether the base implementation clears `IsBusy` itself still has to be checked. Nothing here relies on that, and a derived class that raises the flag should also lower it. As it stands, a busy indicator bound to this view model would probably keep spinning after the main screen has loaded.

The try/catch has a second problem. `return base.InitializeAsync(navigationData)` is inside the try block. If the base call throws synchronously, the catch calls `base.InitializeAsync` a second time. If that call throws again, the exception escapes synchronously instead of through the task. The catch is meant to shield the ChangeTab broadcast only. The base step should run once, after the broadcast, whatever the broadcast does. The type test is also clumsy: `navigationData is TabParameter && navigationData != null` tests null after `is` has already rejected it, then casts again with `as`.

The floating button path has the missing guard. `Aboutus` awaits either `NavigationService.NavigateToAsync<WebControlViewModel>()` or `PopupNavigation.Instance.PushAsync(...)`. Both take time and are driven by user taps. Nothing stops a second tap during the first await, so two quick taps while connected push two web pages, and two quick taps offline stack two `PromptMessage` popups.

I considered giving the `Command` a `CanExecute` tied to `IsBusy`. That would mean raising `ChangeCanExecute` on every `IsBusy` change, and the property builds a new `Command` on each read, so there is no single instance to notify. A check at the top of `Aboutus` is simpler and reliable. It returns early when `IsBusy` is already set, otherwise sets it, and clears it in a `finally` so a failed navigation or popup push cannot leave it stuck. Using `IsBusy` for this only works once initialization stops leaving the flag raised, which is why both fixes belong together. The stuck flag from `InitializeAsync` would otherwise disable the button for good.

For `InitializeAsync` I make the method `async`:
- It sets `IsBusy`.
- It runs the broadcast in its own try/catch that still swallows any exception, as before.
- It then awaits `base.InitializeAsync(navigationData)` once, inside a try/finally that clears `IsBusy`.

The type test becomes `navigationData is TabParameter tabParameter`, which covers the null case and removes the second cast. The payload sent under `MessageKeys.ChangeTab` is still the `int` `TabIndex`, so subscribers typed as `<UpdatedMainViewModel, int>` on "ChangeTab" keep working. The main view unsubscribes with exactly that signature. Callers that reach this view model through `NavigateToExternal<UpdatedMainViewModel>()` see the same signature returning a `Task`.

One visible difference: if the base initialization throws, the exception now arrives through the returned task rather than synchronously, and the base step is not retried. I consider that the correct behaviour for an async method. Awaiting callers probably cannot tell the difference.

Example with a `TabParameter` whose `TabIndex` is 2:
- Before: ChangeTab is sent with 2, the base runs, and `IsBusy` remains true afterwards.
- After: ChangeTab is still sent with 2, the base runs once, and `IsBusy` is false when the task completes.

Example with two rapid taps on the floating button while `IsConnected` is true:
- Before: `NavigateToAsync<WebControlViewModel>()` runs twice.
- After: the second tap finds `IsBusy` true and returns, so only one navigation happens.

With a non-`TabParameter` argument or null, nothing is broadcast, as today.

The header comment says initialization always finishes by delegating to the base method. That stays true, but the comment should also describe the busy handling and the ignored taps. The comment on the command property should point to where the tap filtering lives.

Tests should pin down:
- `IsBusy` is false after `InitializeAsync` completes, both for a `TabParameter` and for null.
- ChangeTab carries the given index.
- A second invocation of `FabIconCommand` while the first is pending causes no second navigation or popup.
- `IsBusy` returns to false even when the navigation service throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen. On initialization it broadcasts a requested tab index under the
  * ChangeTab message. Its floating button command navigates to WebControlViewModel when a
- * connection is available, or shows a connection prompt popup otherwise. Initialization always
- * finishes by delegating to the base InitializeAsync.
+ * connection is available, or shows a connection prompt popup otherwise; taps arriving while an
+ * earlier one is still being handled are ignored. Initialization marks the view model busy, always
+ * finishes by delegating to the base InitializeAsync exactly once, and then clears the busy flag.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +30,8 @@
         {
             get
             {
-                // A new Command is built on each read of the property.
+                // A new Command is built on each read of the property; repeated taps are filtered
+                // inside Aboutus through IsBusy.
                 return new Command(async () =>
                 {
                     await Aboutus();
@@ -39,38 +41,60 @@
         #endregion
 
         #region Methods
-        public override Task InitializeAsync(object navigationData)
+        public override async Task InitializeAsync(object navigationData)
         {
+            IsBusy = true;
             try
             {
-                IsBusy = true;
                 // The is test already rejects null; only a TabParameter has its TabIndex broadcast
                 // under ChangeTab.
-                if (navigationData is TabParameter && navigationData != null)
+                if (navigationData is TabParameter tabParameter)
                 {
-                    MessagingCenter.Send(this, MessageKeys.ChangeTab, (navigationData as TabParameter).TabIndex);
+                    MessagingCenter.Send(this, MessageKeys.ChangeTab, tabParameter.TabIndex);
                 }
-                return base.InitializeAsync(navigationData);
             }
             catch (Exception)
             {
                 // Any exception from the broadcast is swallowed and base initialization still
                 // runs.
-                return base.InitializeAsync(navigationData);
+            }
+
+            try
+            {
+                // Base initialization runs exactly once, whatever the broadcast did.
+                await base.InitializeAsync(navigationData);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
         async Task Aboutus()
         {
-            if (IsConnected)
+            // Ignore further taps while a navigation or popup push is still in progress.
+            if (IsBusy)
             {
-                await NavigationService.NavigateToAsync<WebControlViewModel>();
+                return;
             }
-            else
+
+            IsBusy = true;
+            try
             {
-                var message = "Please make sure you are connected to Internet.";
-                await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt)
-                { BindingContext = this }, true);
+                if (IsConnected)
+                {
+                    await NavigationService.NavigateToAsync<WebControlViewModel>();
+                }
+                else
+                {
+                    var message = "Please make sure you are connected to Internet.";
+                    await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Prompt)
+                    { BindingContext = this }, true);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         #endregion
